CollectPivotItems spells out its counting rules twice, once for fields read through the cache's shared items and once for fields read directly from the batch operands. Which kinds of value are ignored, counted, added to the list or flagged as other values must therefore be kept in step by hand. If one copy drifts, the same data gives different pivot results depending only on how the field is stored. Rewrite this so the rules exist in one place and both ways of reading follow them. The list, count and hasOtherValues that callers get must stay as they are today.

CollectPivotItems takes two routes to a value. When the field uses shared items, it looks up a FormulaValue3 in sharedItems and inspects that item. Otherwise it inspects the Operand2 taken from the batch itself. The routes differ in where the kind and the number come from, and that difference is legitimate. What follows the lookup does not need to differ, yet each route carries its own full copy of the decision about what to do with the value.

That decision has four parts. A FIELD_UNKNOWN value is ignored. For Count, any other value raises count and nothing is added to the list. For CountNums, only a FIELD_DOUBLE value raises count. For every other function, FIELD_DOUBLE and FIELD_STRING values are added and counted, while any remaining kind sets hasOtherValues. I compare the two copies branch by branch and they agree, so there is no wrong result to correct today.

The weakness is that nothing keeps them in agreement. The comment in the direct branch says that the same counting rules apply, but that is only a promise in prose. Someone who adjusts how CountNums treats a kind has to notice the second copy and repeat the adjustment there. If they miss it, a pivot field would be consolidated differently depending on useSharedItems, which is a storage detail that should not influence the result.

I want one method that decides about a single value, and I call it TallyValue. It receives the value's kind, the consolidation function, and count and hasOtherValues by reference. It returns a bool that is true only when the value belongs in the list. Each route then fetches its value in its own way, passes the kind to TallyValue, and adds the number if the answer is true.

Passing the kind rather than the value is deliberate. FormulaValue3 and Operand2 are separate types, and the code here gives no sign of a common interface I could rely on. Both answer GetKind with a ValueKind7, however, and the rules depend only on that kind and on the function. The number is needed only for the list, so each route can keep calling GetNumber on its own object.

A single loop over the batches is the other obvious design. It would need a variable that holds either an item or an operand, or it would have to extract the number before the rules are applied. The second option means calling GetNumber for kinds where the present code never calls it, and I do not know that this is safe for every kind. It would also disturb the lookup code, which is not where the duplicated rules are. Keeping the two loops and sharing the decision is the smaller and safer step.

The order of the checks matters. Both copies reject FIELD_UNKNOWN before they look at the function, so an unknown value does not count even for Count. TallyValue therefore has to test for FIELD_UNKNOWN first and return false. With that in place, the direct route's condition needs to test only for a null operand. The null test itself must stay in the loop, because GetKind cannot be called on a null operand.

Take the direct route with three operands: a FIELD_DOUBLE holding 5, a FIELD_STRING, and one of some other known kind. For a function that is neither Count nor CountNums, the present lines add the first two numbers, leave count at 2 and set hasOtherValues to true. Under the new lines TallyValue returns true, true and false for these operands. The list again has two entries, count is 2 and hasOtherValues is true.

With the same three operands and CountNums, the present lines raise count only for the FIELD_DOUBLE operand, so count ends at 1, the list is empty and hasOtherValues stays false. With Count, all three operands are counted and count ends at 3. TallyValue gives the same answers, because it handles both functions before it reaches the switch on the kind. If the three values come from shared items instead, the same method sees the same three kinds and the outcome is identical.

This also makes one detail worth writing down. hasOtherValues is never set for Count or CountNums, even when a value is neither a number nor a string, because both functions leave the decision early. A caller reading only the parameter name could expect otherwise. I add a sentence to the summary of CollectPivotItems that says so, since it describes behaviour that holds today and that the shared rules must preserve.

The reference parameters fit the existing signature. count and hasOtherValues are out parameters of CollectPivotItems, and an out parameter can be passed on by ref once it has been assigned, which the existing increments of count already require. The public shape of CollectPivotItems stays the same, and TallyValue is private, so no caller has to be adapted.

There is one small difference in sequence. Today a number is added to the list first and count is raised afterwards, whereas TallyValue raises count before the route calls GetNumber and adds the result. This could be noticed only if GetNumber threw an exception and the caller then looked at count anyway. When the method returns normally, count and the list length still match for the functions that fill the list.

Two comments need attention as well. The comment in the direct branch should name TallyValue instead of merely claiming that the rules are the same, and the description at the top of the file should say where the rules are kept. The explanation of what happens to each kind moves to the summary of TallyValue, so that it is not repeated beside both loops.

A test should run both routes over equivalent data and compare all three results. The useful matrix is the kinds FIELD_UNKNOWN, FIELD_DOUBLE, FIELD_STRING and one other kind, crossed with Count, CountNums and one function that fills the list. It should pin down that FIELD_UNKNOWN never counts, that hasOtherValues remains false for Count and CountNums, and that the numbers appear in batch order. A null operand belongs in the test too, since that check stays outside the shared rules.

@@ -4,7 +4,7 @@
  * batches for a consolidation function. The gatherer reads each batch's operand for the field in
  * one of two ways: directly, or through the cache's shared-item list when useSharedItems flags the
  * field. It reports how many values it counted and whether any value was neither a number nor a
- * string.
+ * string. Both ways count a value by the same rules, which are kept in TallyValue.
  */
 using System;
 using System.Collections;
@@ -96,7 +96,7 @@
 	/// Returns an empty list with count 0 when the field index falls outside useSharedItems. For
 	/// Count and CountNums only count is raised and the list stays empty. For any other function
 	/// each number or string value is both added and counted, so count equals the list's length on
-	/// return.
+	/// return. hasOtherValues is set only for those other functions, never for Count or CountNums.
 	/// </summary>
 	internal static ArrayList CollectPivotItems(List<ChunkBatch> batches, bool skipMarked, PivotField field, bool[] useSharedItems, ConsolidationFunction function, PivotCache cache, out int count, out bool hasOtherValues)
 	{
@@ -139,47 +139,16 @@
 					continue;
 				}
 				FormulaValue3 item = sharedItems[itemIndex];
-				if (item.GetKind() == ValueKind7.FIELD_UNKNOWN)
-				{
-					continue;
-				}
-				// Count counts every known item and CountNums only FIELD_DOUBLE items; both move
-				// on to the next batch without touching the list.
-				switch (function)
-				{
-				case ConsolidationFunction.Count:
-					count++;
-					continue;
-				case ConsolidationFunction.CountNums:
-					if (item.GetKind() != ValueKind7.FIELD_DOUBLE)
-					{
-						continue;
-					}
-					count++;
-					continue;
-				}
-				switch (item.GetKind())
-				{
-				case ValueKind7.FIELD_DOUBLE:
+				if (TallyValue(item.GetKind(), function, ref count, ref hasOtherValues))
+				{
 					arrayList.Add(item.GetNumber());
-					count++;
-					break;
-				case ValueKind7.FIELD_STRING:
-					arrayList.Add(item.GetNumber());
-					count++;
-					break;
-				// Any kind other than double or string sets hasOtherValues but is neither added
-				// nor counted.
-				default:
-					hasOtherValues = true;
-					break;
 				}
 			}
 		}
 		else
 		{
-			// Without shared items the operand itself carries the kind and value, and the same
-			// counting rules apply.
+			// Without shared items the operand itself carries the kind and value; TallyValue
+			// applies the same counting rules to it.
 			for (int k = 0; k < batches.Count; k++)
 			{
 				ChunkBatch batch = batches[k];
@@ -188,39 +157,52 @@
 					continue;
 				}
 				Operand2 operand = batch.ablf[fieldIndex];
-				if (operand == null || operand.GetKind() == ValueKind7.FIELD_UNKNOWN)
-				{
-					continue;
-				}
-				switch (function)
-				{
-				case ConsolidationFunction.Count:
-					count++;
-					continue;
-				case ConsolidationFunction.CountNums:
-					if (operand.GetKind() != ValueKind7.FIELD_DOUBLE)
-					{
-						continue;
-					}
-					count++;
-					continue;
-				}
-				switch (operand.GetKind())
-				{
-				case ValueKind7.FIELD_DOUBLE:
+				if (operand == null)
+				{
+					continue;
+				}
+				if (TallyValue(operand.GetKind(), function, ref count, ref hasOtherValues))
+				{
 					arrayList.Add(operand.GetNumber());
-					count++;
-					break;
-				case ValueKind7.FIELD_STRING:
-					arrayList.Add(operand.GetNumber());
-					count++;
-					break;
-				default:
-					hasOtherValues = true;
-					break;
 				}
 			}
 		}
 		return arrayList;
 	}
+
+	/// <summary>
+	/// Applies the counting rules to one value of the given kind and returns true only when the
+	/// caller must add that value to its list. FIELD_UNKNOWN values are ignored. Count counts
+	/// every other value and CountNums only FIELD_DOUBLE values; neither adds to the list.
+	/// </summary>
+	private static bool TallyValue(ValueKind7 kind, ConsolidationFunction function, ref int count, ref bool hasOtherValues)
+	{
+		if (kind == ValueKind7.FIELD_UNKNOWN)
+		{
+			return false;
+		}
+		switch (function)
+		{
+		case ConsolidationFunction.Count:
+			count++;
+			return false;
+		case ConsolidationFunction.CountNums:
+			if (kind == ValueKind7.FIELD_DOUBLE)
+			{
+				count++;
+			}
+			return false;
+		}
+		switch (kind)
+		{
+		case ValueKind7.FIELD_DOUBLE:
+		case ValueKind7.FIELD_STRING:
+			count++;
+			return true;
+		// Any other kind sets hasOtherValues but is neither added nor counted.
+		default:
+			hasOtherValues = true;
+			return false;
+		}
+	}
 }
